GetFiveRocksString takes a category, an event and two numeric parameters, but every call gives back the same blank result, so events built from it cannot be told apart. The result should carry the category name, the event name and both parameter values as decimal text. Anything left at its default should stay blank, and the placement name should stay as it is today.

GetFiveRocksString declares four inputs, creates a new FIVEROCKS_STRING and returns it at once. Cate, Event, Param1 and Param2 are never read, so the object comes back exactly as its constructor left it. The header comment says each constructor gives every field a neutral value, which for these names is presumably an empty string. The method therefore promises a conversion and performs none, and nothing fails to draw attention to it.

The signature already says what counts as absent: NONE for the category and the event, -1 for each parameter. I use those same markers as the conditions, so a field is written only when its argument differs from its default. For the two enums the member name is the natural text, and ToString gives it without a second table. A switch with hand-written names would allow nicer wording, but it would need an entry for every member and would go silently blank again whenever a new member was forgotten. The price of my choice is that renaming an enum member also renames what the converter returns, which deserves a comment beside the code.

The parameters are plain ints, so nothing in this method ties them to a set of names. Their decimal text is the only faithful rendering here; inventing labels would be guessing. With Param1 as 3 and Param2 left alone, the present method leaves Parameter_1_Name neutral, losing the 3. Afterwards Parameter_1_Name is "3" and Parameter_2_Name keeps its neutral value. Passing 0 gives "0", because only -1 means absent. A call with no arguments skips all four conditions and returns the same untouched object as now.

I test for -1 exactly rather than for any negative number, since the signature reserves only that value; -2 becomes "-2" instead of vanishing. Each parameter is also handled on its own, so giving only Param2 fills the second name and does not shift it into the first. An enum value cast from a number with no matching member yields that number as text, which is at least traceable. PlaceMentName has no matching argument, so I leave it alone. The header comment also needs a small correction, because it describes the contents as carriers with no logic beyond defaults, and the converter now has some.

Tests should pin down the all-default call, a category and event other than NONE giving their member names, 0 as a real parameter, and a call where only Param2 is given. The signature does not move, so existing calls still compile, but any that pass real arguments will start receiving filled names. Whether some caller relies on the blanks still has to be checked; it seems unlikely, given that it supplies the values itself.

@@ -1,5 +1,6 @@
 /*
- * Plain data carriers for analytics and marketing calls, with no logic beyond their defaults.
+ * Plain data carriers for analytics and marketing calls, with no logic beyond their defaults,
+ * and TABJOY_CONVERT, which fills a FIVEROCKS_STRING from a category, an event and two numbers.
  * FiveRocksFuncInfo describes one call, chosen by FuncKind, and carries user, event-tracking and
  * purchase fields. IGAWorks_Function does the same through FunctionKind, for user, conversion,
  * coupon and local push options. Each constructor gives every field a neutral value, so a caller
@@ -103,6 +104,32 @@
 		public static FIVEROCKS_STRING			GetFiveRocksString(FIVEROCKS_CATEGORY Cate = FIVEROCKS_CATEGORY.NONE, FIVEROCKS_EVENT Event = FIVEROCKS_EVENT.NONE, int Param1 = -1, int Param2 = -1)
         {
 			FIVEROCKS_STRING FiveRocksString = new FIVEROCKS_STRING();
+
+			// The enum member names are used as they stand, so renaming a member
+			// also changes the name returned here.
+			if (Cate != FIVEROCKS_CATEGORY.NONE)
+			{
+				FiveRocksString.CategoryName = Cate.ToString();
+			}
+
+			if (Event != FIVEROCKS_EVENT.NONE)
+			{
+				FiveRocksString.EventName = Event.ToString();
+			}
+
+			// Only -1 means "not given"; 0 is a real value.
+			// Each parameter keeps its own place, even when the other is missing.
+			if (Param1 != -1)
+			{
+				FiveRocksString.Parameter_1_Name = Param1.ToString();
+			}
+
+			if (Param2 != -1)
+			{
+				FiveRocksString.Parameter_2_Name = Param2.ToString();
+			}
+
+			// No argument describes a placement, so PlaceMentName keeps its default.
 
 			return FiveRocksString;
         }
